A smart walk never gives up on its own. When a walk stops early, the task plans again from wherever the unit stands and tries once more. It keeps doing this for as long as the pathfinder keeps finding a route. A unit that is blocked every time, for example by a moving creature or a changing obstruction, can therefore cycle through planning and walking for as long as the task lives. Callers need a way to cap how many attempts a smart walk makes. They also need to tell afterwards whether it stopped because it ran out of attempts or because no path was found.

Today `task()` is an endless `while (true)` loop. Each pass builds a pathfinder from `unit.coordinate`, yields it and bails out with `yield break` if it did not complete successfully. Otherwise it builds a `TaskWalk` from the path and yields that. If the walk succeeds, the loop sets `completedSuccessfully` and breaks. If the walk stops early, the loop waits one frame with `yield return null` and goes round again. The comment at the bottom of the loop says it plainly: there is no limit on attempts, and only a failed pathfinder ends the loop without success. So when a route exists but keeps getting interrupted, the unit plans and walks indefinitely, and the caller has no lever to stop it short of abandoning the task from outside.

What I want is an opt-in attempt cap. The default keeps today's behaviour, so every existing construction site is untouched. Callers build these tasks with either two arguments or four, and one of them reaches for `onMoveBlock` through a cast to the non-generic `TaskSmartWalk`. I'll add an `int maxAttempts` public field next to `onMoveBlock`. Zero or less means no limit, which is also the field's default value, so existing callers get the unlimited behaviour without any change. Like `onMoveBlock`, it can be assigned after construction. For convenience I'll also add constructor overloads that take it as a trailing argument. One takes `(entity, pathFinder, maxAttempts)` and one takes the full animation form plus `maxAttempts`. Each is mirrored in the non-generic subclass so both spellings of the type can use them. The new overloads differ in arity from the existing ones, so two-argument lambda calls still resolve exactly as before.

I considered capping the number of walks rather than attempts, or adding a time budget. An attempt, meaning one pathfind plus one walk, is the unit the loop already repeats, so counting those is the most direct reading of "try N times". A time budget would need a clock this task does not otherwise touch. I'll count with a public `attempts` property, reset to 0 at the start of `task()` and incremented at the top of each pass, before the pathfinder is created. Resetting at the start matters if the enumerator is ever run a second time, so a stale count does not cut the next run short.

The check belongs where the loop currently decides to try again. That is after the walk has come back without `completedSuccessfully` and before the one-frame wait. If `maxAttempts > 0 && attempts >= maxAttempts`, the task sets a new `attemptLimitReached` flag and does `yield break` without touching `completedSuccessfully`. That way the task ends the same way a failed pathfinder ends it, and there is no pointless extra frame. Otherwise it waits one frame and loops exactly as it does now. Because the field is read only at this point, changing `maxAttempts` while the task runs affects only whether further attempts start. I'll say so in its doc comment, the way `onMoveBlock` documents when it takes effect.

The separate `attemptLimitReached` flag exists because callers already inspect `taskPathFinder` after a smart walk, for example to read `getTargetIndex()`. A caller that cares why the walk ended should not have to infer it from `taskPathFinder.completedSuccessfully` and `taskWalk.completedSuccessfully`. It is reset to false alongside `attempts` at the start of `task()`. It is set only on the cap path, so a pathfinder failure leaves it false even when a cap is configured.

Two examples make the behaviour concrete. Take a walk that stops early on every attempt while the pathfinder always succeeds. Under the present lines, the loop runs attempt after attempt and never ends. With `maxAttempts` set to 2, the first pass makes `attempts` 1, the walk fails, 1 >= 2 is false, the task waits a frame and loops. The second pass makes `attempts` 2, the walk fails, 2 >= 2 is true, so `attemptLimitReached` becomes true and the task ends unsuccessful. With `maxAttempts` left at 0 the condition is never true, and the same scenario loops forever exactly as today.

There are a few edge cases. If `maxAttempts` is 1, the task makes exactly one pathfind and one walk, then gives up on an early stop without replanning. If the walk succeeds on the final allowed attempt, the success branch runs first and breaks, so the cap never overrides a success. If the pathfinder fails on any attempt, the existing early `yield break` fires before the cap check, and `attemptLimitReached` stays false. Negative values behave like 0 because the test is `maxAttempts > 0`.

Two comments become false with this change and need mending. The file header says the task alternates until a walk succeeds or a pathfinder fails. The comment at the bottom of the loop says there is no limit on attempts. Both need to mention the optional cap. Nothing else in the file needs to change. `taskPathFinder`, `taskWalk` and the animation properties keep their meaning, and they still describe the last attempt made when the cap ends the task.

A test should pin down four cases. First, with no cap a perpetually interrupted walk keeps starting new attempts. Second, with `maxAttempts` of N the task yields exactly N pathfinders and N walks, then ends with `completedSuccessfully` false, `attemptLimitReached` true and `attempts` equal to N. Third, a success on the Nth attempt still reports success and leaves the flag false. Fourth, a pathfinder failure under a cap leaves the flag false.

@@ -1,6 +1,7 @@
 /*
- * Alternates pathfinding and walking as subtasks until a walk succeeds or a pathfinder fails.
- * After a walk that stops early, it plans again from the unit's current coordinate. Each attempt
+ * Alternates pathfinding and walking as subtasks until a walk succeeds, a pathfinder fails, or
+ * an optional cap on attempts is reached. After a walk that stops early, it plans again from the
+ * unit's current coordinate. Each attempt
  * gets a fresh pathfinder from a factory the caller supplies. The non-generic subclass fixes the
  * pathfinder type to the base ATaskPathfinder.
  */
@@ -15,6 +16,12 @@
 
         public TaskSmartWalk(ALivingEntity entity, DTaskPathfinder pathFinder, string animation, string animationWater)
             : base(entity, pathFinder, animation, animationWater) { }
+
+        public TaskSmartWalk(ALivingEntity entity, DTaskPathfinder pathFinder, int maxAttempts)
+            : base(entity, pathFinder, maxAttempts) { }
+
+        public TaskSmartWalk(ALivingEntity entity, DTaskPathfinder pathFinder, string animation, string animationWater, int maxAttempts)
+            : base(entity, pathFinder, animation, animationWater, maxAttempts) { }
 
 
     }
@@ -33,8 +40,25 @@
         /// it is assigned.
         /// </summary>
         public TaskWalk.DOnMoveBlock onMoveBlock;
+        /// <summary>
+        /// The most pathfind-and-walk attempts this task makes before giving up without success.
+        /// Zero or less means no limit. It is read after each walk that stops early, so changing it
+        /// while the task runs only affects whether further attempts start.
+        /// </summary>
+        public int maxAttempts;
 
         public TaskSmartWalk(ALivingEntity entity, DTaskPathfinder pathFinder) : this(entity, pathFinder, "walk", "watermove") { }
+
+        public TaskSmartWalk(ALivingEntity entity, DTaskPathfinder pathFinder, int maxAttempts) : this(entity, pathFinder, "walk", "watermove")
+        {
+            this.maxAttempts = maxAttempts;
+        }
+
+        public TaskSmartWalk(ALivingEntity entity, DTaskPathfinder pathFinder, string animation, string animationWater, int maxAttempts)
+            : this(entity, pathFinder, animation, animationWater)
+        {
+            this.maxAttempts = maxAttempts;
+        }
 
         public TaskSmartWalk(ALivingEntity entity, DTaskPathfinder pathFinder, string animation, string animationWater)
         {
@@ -53,10 +77,24 @@
 
         public string animationWater { get; private set; }
 
+        /// <summary>
+        /// How many pathfind-and-walk attempts have started in the current run of the task.
+        /// </summary>
+        public int attempts { get; private set; }
+
+        /// <summary>
+        /// True when the task ended without success because a walk stopped early on the last
+        /// attempt allowed by maxAttempts, as opposed to a pathfinder failing.
+        /// </summary>
+        public bool attemptLimitReached { get; private set; }
+
         public override IEnumerable<ATask> task()
         {
+            attempts = 0;
+            attemptLimitReached = false;
             while (true)
             {
+                attempts++;
                 taskPathFinder = this.pathFinder(unit.coordinate);
                 yield return taskPathFinder;
 
@@ -77,9 +115,16 @@
                     yield break;
                 }
 
-                // A walk that stopped early waits one frame and loops to plan from where the unit
-                // now stands. There is no limit on attempts, so only a failed pathfinder ends the
-                // loop without success.
+                // A walk that stopped early ends the task without success once maxAttempts
+                // attempts have been made. Otherwise it waits one frame and loops to plan from
+                // where the unit now stands. With no cap, only a failed pathfinder ends the loop
+                // without success.
+                if (maxAttempts > 0 && attempts >= maxAttempts)
+                {
+                    attemptLimitReached = true;
+                    yield break;
+                }
+
                 yield return null;
             }
         }
